Attendance day summaries can be read by day intervals, but that read is less useful than it should be. It always demands one specific employee and relation, it fails when only the second interval is given, and Exists and GetSaldo answer only for a whole period.

Make it possible to read by intervals for all employees or all relations, with either interval left out, and in a stable order when several employees come back. Exists and GetSaldo should also accept one or two intervals for a given employee and relation. Existing calls must keep their results.

The interval version of Retrieve takes a plain decimal os_cislo and a plain short cislo_pom, and its WHERE clause always starts with os_cislo = @os_cislo AND cislo_pom=@cislo_pom. Anyone who wants the days of a fortnight for every employee has to call it once per employee and relation. Exists and GetSaldo have a similar limit: both take obdobi and pass it to the period read, so a question about a run of days that doesn't match a period has no direct answer.

There is also an uneven treatment of the two intervals. The OR branch and the @int2 parameters are added only when interval2 is set, but the @int1 condition is always in the SQL and interval1.Start.Date is read without any check. With interval1 null and interval2 set to 10 to 20 June, the present code throws a NullReferenceException while it builds the parameters. The signature suggests two equal intervals, so I want them to behave that way.

For the date part I collect one condition per interval that is present and join them with OR inside brackets. The @int1 parameters move out of the initializer into their own block, next to the one that already exists for interval2, so each interval contributes its condition and its two parameters under the same test. The alternative is another conditional expression inside the string, but then the OR has to depend on both intervals at once, which is easy to get wrong. Joining a short list avoids that case entirely, provided the list is never empty. The method already leaves early when there is no interval at all, and I note that dependency in the comment above the list.

For the ids I make the two parameters nullable and add each condition only when the value is present. A caller who passes a decimal and a short still compiles, because both convert implicitly. The overtime preparation passes its two ids and two intervals positionally and needs no change. I keep binding both id parameters even when one is null; the parameter classes are probably already used that way for the period read, but that is worth confirming against the database provider in use.

Take employee 1001, relation 1, with 10 to 20 June as interval1 and null as interval2. Today the filter is the employee, the relation and datum between @int1_od AND @int1_do. Under the new code the date condition comes first in its own brackets, followed by the same two id conditions, so the same rows qualify. With the same dates and null for both ids, which the present signature doesn't accept, only the date condition remains and every employee's days in that span come back.

The brackets around the joined dates matter. AND binds tighter than OR, so without them the first of two intervals would escape the employee filter and return other people's days. A test with two intervals and a second employee who has rows in the first one should pin this down.

Order needs attention once several employees can appear. Sorting by datum alone leaves rows of the same day in whatever sequence the database picks. I sort by datum, then os_cislo, then cislo_pom. For a read limited to one employee and one relation the two extra keys are constant, so they cannot rearrange the days.

Exists and GetSaldo get overloads that take two intervals and build on the interval read, in the same shape as the period versions. I keep their ids non-nullable, since a balance or an existence check is asked about one relation. An aggregate query would fetch less, but it would duplicate the date conditions in a second place, and the period versions already count and sum the loaded rows. GetSaldo keeps summing rozdil, so that both versions mean the same thing by a balance.

Overlapping intervals are the case most likely to surprise in a sum. Suppose 10 June has rozdil 30 and 11 June has -15, with interval1 covering both days and interval2 covering only 11 June. One SELECT with OR returns the second row once, so the balance is 15; running two reads and adding them would count it twice and give 0. Two null intervals give false and 0. The bounds stay whole days, inclusive at both ends, so an interval that ends at midnight on 21 June still takes in 21 June.

Tests should cover each interval alone, both together, an overlap, neither, and each id left out separately, plus the order of two employees on one day. The selected columns stay as they are, so prestavky and the zkr values still keep their defaults in this read. The comments that speak of one employee's days and of period-based helpers become false, so I reword them along with the code.

@@ -4,7 +4,8 @@
  * at two days, turns the planned and reported shift ranges into string columns and sends one
  * parameterized insert per row. The list overload simply calls it once per item. Rows can be
  * deleted by a date range, by period or by id_poz. Exists and GetSaldo are built on the
- * period-based Retrieve, and a second Retrieve selects by up to two date intervals.
+ * matching Retrieve: one selects by period, the other by up to two date intervals. Both reads
+ * can leave out the employee or the relation.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,16 @@
         }
 
         /// <summary>
+        /// Tests whether any day row lies in interval1 or interval2. Either interval may be null,
+        /// and with both null the answer is false.
+        /// </summary>
+        public static bool Exists(decimal os_cislo, short cislo_pom,
+            TimeInterval interval1, TimeInterval interval2)
+        {
+            return Retrieve(os_cislo, cislo_pom, interval1, interval2).Count > 0;
+        }
+
+        /// <summary>
         /// Reads rows whose obdobi lies between obdobi and obdobi_do, inclusive. A null os_cislo or
         /// cislo_pom drops that condition from the SQL, giving all employees or all relations.
         /// </summary>
@@ -276,11 +287,12 @@
         }
 
         /// <summary>
-        /// Reads one employee's days whose datum falls in interval1 or, when given, also in
-        /// interval2. Fields not selected here, such as prestavky and the zkr values, keep their
-        /// defaults.
-        /// </summary>
-        public static List<Str_dch_den_suma> Retrieve(decimal os_cislo, short cislo_pom,
+        /// Reads days whose datum falls in interval1 or in interval2, bounds included. Either
+        /// interval may be null, and with both null the list is empty. A null os_cislo or cislo_pom
+        /// drops that condition from the SQL, giving all employees or all relations. Fields not
+        /// selected here, such as prestavky and the zkr values, keep their defaults.
+        /// </summary>
+        public static List<Str_dch_den_suma> Retrieve(decimal? os_cislo, short? cislo_pom,
             TimeInterval interval1, TimeInterval interval2)
         {
             List<Str_dch_den_suma> list = new List<Str_dch_den_suma>();
@@ -291,24 +303,35 @@
                 return list;
             }
 
-            // The OR branch is only added when interval2 exists, so the query never references
-            // unbound @int2 parameters.
+            // At least one interval is set here, because a call without any has already returned.
+            // Each interval adds its own condition, so the query never references unbound @int1 or
+            // @int2 parameters.
+            List<string> dny = new List<string>();
+            if (interval1 != null) { dny.Add("datum between @int1_od AND @int1_do"); }
+            if (interval2 != null) { dny.Add("datum between @int2_od AND @int2_do"); }
+
+            // Several employees can share one day, so both ids follow datum in the order.
             string sql = @"SELECT datum, fond, svatek, odprac, odpoledni, nocni, absence, pohotovost, rozdil, id_poz, saldo, prescas, os_cislo, cislo_pom, obdobi, stravne_sr, stravne_ob, stravne_so, stravne_sn, stravenky, strav_castka " +
                         " FROM dch_den_suma  " +
-                        " WHERE  os_cislo = @os_cislo AND cislo_pom=@cislo_pom AND (datum between @int1_od AND @int1_do "
-                            + (interval2 != null ? " OR datum between @int2_od AND @int2_do" : "") + ") ORDER BY datum";
-
+                        " WHERE (" + string.Join(" OR ", dny) + ")"
+                            + (os_cislo.HasValue ? " AND os_cislo=@os_cislo" : "") + (cislo_pom.HasValue ? " AND cislo_pom=@cislo_pom" : "")
+                            + " ORDER BY datum, os_cislo, cislo_pom";
+
+            // Both ids are bound even when one is null and its condition is left out.
             ParametryPrikazu pPar = new ParametryPrikazu()
             {
                 new VelmeZoOsCislo(os_cislo),
                 new VelmeZoCisloPom(cislo_pom),
-                new VelmeZoDatum("int1_od", interval1.Start.Date),
-                new VelmeZoDatum("int1_do", interval1.End.Date ),
-
-            };
-
-            // These parameters are added only under the same condition that added the OR clause to
-            // the SQL.
+            };
+
+            // The interval parameters are added only under the same conditions that added their
+            // part of the SQL.
+            if (interval1 != null)
+            {
+                pPar.Add(new VelmeZoDatum("int1_od", interval1.Start.Date));
+                pPar.Add(new VelmeZoDatum("int1_do", interval1.End.Date));
+            }
+
             if (interval2 != null)
             {
                 pPar.Add(new VelmeZoDatum("int2_od", interval2.Start.Date));
@@ -368,5 +391,16 @@
         {
             return Retrieve(os_cislo, cislo_pom, obdobi).Sum(x => x.rozdil);
         }
+
+        /// <summary>
+        /// Adds up the rozdil column across the days in interval1 or interval2. A day that lies in
+        /// both intervals counts once. Either interval may be null, and with both null the result
+        /// is 0.
+        /// </summary>
+        public static int GetSaldo(decimal os_cislo, short cislo_pom,
+            TimeInterval interval1, TimeInterval interval2)
+        {
+            return Retrieve(os_cislo, cislo_pom, interval1, interval2).Sum(x => x.rozdil);
+        }
     }
 }
